The timeout a caller hands to these JSON requests does not cover the reply body. Once the response headers are in, a server that stalls, or sends its body a little at a time, can hold the calling thread far longer than the caller allowed. Make the given timeout limit the whole exchange, including reading the reply, and have an overrun fail as a web timeout error. Replies that arrive in time must come back as the same text as today, and an infinite timeout must still mean no limit. Replies that finish late will now fail.

Send takes one timeout and uses it once, in request.Timeout. On HttpWebRequest that property covers getting the request stream and getting the response, and GetResponse returns as soon as the headers are in. The body is then read by reader.ReadToEnd(), which request.Timeout does not govern. Those reads fall under ReadWriteTimeout, which nothing here sets, so the framework default of 300000 milliseconds applies. The same default applies to stream.Write for the request body.

That matters because the callers clearly expect a short wait. The user service passes 10000 for its message template calls and also for the verification and sign-up posts. Those calls are synchronous, so a remote service that stalls halfway through a reply ties up a server thread and whoever is waiting on it, and the value the caller chose does nothing to stop that.

Take a timeout of 10000 and a server that sends its headers after one second and then goes silent. Under the present lines, ReadToEnd can sit in a single read for up to 300000 milliseconds before anything fails. With the new lines, about 9000 milliseconds are left when reading starts, that becomes the read limit, and the call fails about ten seconds after it began.

The obvious small remedy is to set ReadWriteTimeout to the same timeout and stop there. It fixes the silent server but not the slow one, because the limit applies to each read separately. If a server sends a piece of the body every four seconds, ten pieces take forty seconds and no single read ever exceeds 10000. So I want a deadline shared by all the reads: a Stopwatch started in Send, and a Remaining helper that returns what is left of the allowance or throws once it is used up. ReadWriteTimeout still gets set, since it is what limits writing the request body.

ReadToEnd gives me no place to adjust the limit between reads, so ReadReply reads the stream itself in blocks, setting ReadTimeout to the remaining time before each one. I collect the bytes first and decode them afterwards through a StreamReader with Encoding.UTF8, exactly as now. Decoding block by block would risk splitting a multi-byte character, and a plain GetString would keep a byte order mark that StreamReader drops today. This way a reply that arrives in time yields the same string as before.

For the failure I use a WebException with WebExceptionStatus.Timeout, because that is the form a timeout takes when GetResponse itself gives up, and code that handles one should handle the other. When reading fails for any reason, ReadReply also calls request.Abort() before rethrowing. Closing a half-read response can make the framework try to drain the rest so the connection can be reused, and that is the wrong thing to wait for when time has just run out.

Two special values need care. Timeout.Infinite is accepted by request.Timeout, so Remaining passes it straight through, and both ReadWriteTimeout and ReadTimeout accept it too; such a call gets no deadline. Zero is also accepted by request.Timeout but rejected as an argument by ReadWriteTimeout. Because the value goes through Remaining first, a zero allowance ends in a timeout error and not in a complaint about an argument. Other negative values are still refused by the request.Timeout assignment, which stays ahead of the new one.

The visible change for callers is that a slow reply which finishes today after the allowance has passed will now throw. That is the point of the work, but it means a timeout of 10000 becomes a real limit for services that are routinely slow, so whether the callers deal with a WebException sensibly still has to be checked. The method signatures do not change, and I extend the class summary to say that the timeout covers the reply body, since that is now a promise.

A test should run against a small local listener. One case sends headers and then nothing, another trickles the body in pieces that each arrive well inside the limit, and both should end in a WebException with status Timeout close to the allowance. A third should return a prompt reply containing multi-byte characters and a leading byte order mark, and compare the text with what StreamReader gives. A fourth should confirm that an infinite timeout lets a slow body complete.

@@ -1,12 +1,17 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Web.Script.Serialization;
 
 namespace MELREVIO.Server.Common.Utils
 {
-    /// <summary>JSON requests to the configured SMS, sign-up and in-room navigation addresses.</summary>
+    /// <summary>
+    /// JSON requests to the configured SMS, sign-up and in-room navigation addresses.
+    /// The timeout given to a request covers the whole exchange, reading the reply body included.
+    /// </summary>
     public class HttpRequestByJson
     {
         /// <summary>Posts the verification message (serialized to JSON); the reply body.</summary>
@@ -55,6 +60,8 @@
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = method;
             request.Timeout = timeout;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            request.ReadWriteTimeout = Remaining(timeout, elapsed);
             request.ContentType = "application/json; charset=utf-8";
             if (json != null)
             {
@@ -66,10 +73,56 @@
                 }
             }
             using (WebResponse response = request.GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            using (Stream reply = response.GetResponseStream())
             {
-                return reader.ReadToEnd();
+                return ReadReply(request, reply, timeout, elapsed);
             }
+        }
+
+        /// <summary>Reads the reply body within what is left of the timeout; gives the request up when that fails.</summary>
+        private static string ReadReply(HttpWebRequest request, Stream reply, int timeout, Stopwatch elapsed)
+        {
+            using (MemoryStream received = new MemoryStream())
+            {
+                try
+                {
+                    byte[] buffer = new byte[8192];
+                    int count;
+                    do
+                    {
+                        reply.ReadTimeout = Remaining(timeout, elapsed);
+                        count = reply.Read(buffer, 0, buffer.Length);
+                        received.Write(buffer, 0, count);
+                    }
+                    while (count > 0);
+                }
+                catch
+                {
+                    // Without this, closing the response may wait for the rest of the body.
+                    request.Abort();
+                    throw;
+                }
+                received.Position = 0;
+                using (StreamReader reader = new StreamReader(received, Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>Milliseconds left of the timeout; a WebException with status Timeout when none are.</summary>
+        private static int Remaining(int timeout, Stopwatch elapsed)
+        {
+            if (timeout == Timeout.Infinite)
+            {
+                return timeout;
+            }
+            long left = timeout - elapsed.ElapsedMilliseconds;
+            if (left <= 0)
+            {
+                throw new WebException("The operation has timed out.", WebExceptionStatus.Timeout);
+            }
+            return (int)left;
         }
     }
 }
